The inventory tab stacks three lists (packages, services, engineering) with nothing that says which is which. When a list has no rows it simply shows nothing, so an empty services list looks the same as a missing one, or one that has not loaded yet. Each list should carry a visible title and show a short message when there is nothing to list. Screen reader users should be able to reach each title as a heading. The engineering title should stay in view while that list scrolls.

Today `InitializeComponent` builds three `CollectionView`s and places them in an outer grid. `packageList` and `serviceList` sit in two Auto rows. `engineeringList` is wrapped in a `VerticalStackLayout` inside a `ScrollView`, which goes in `columnGrid`, inside `containerBorder`, in the Star row. No text anywhere in the tab names the three lists. The only visual cue is order, plus the fact that the package rows have four columns while the service and engineering rows share the single-label `CreateServiceRow` template.

That sharing makes the lack of titles worse. A service row and an engineering row are identical bordered labels showing a `NameKey`. The only thing that tells them apart is which block they sit in. A user who scrolls the engineering list, or opens the tab when the package list is short, cannot tell where one list ends and the next begins.

The empty case is the second gap. None of the lists sets `EmptyView`, so an empty or null items source renders no rows at all. Take a `ServiceRows` collection with zero items. The service list in row 1 probably measures to almost no height, and the package rows run straight into the engineering border. Nothing says there are no services. The same holds for the engineering list: the border is drawn around an empty area.

The fix follows from what `CollectionView` already offers. It has a `Header` property that takes a view, and an `EmptyView` property that it shows when the items source is null or has no items. For the package and service lists I set both. The title becomes part of the list, and the Auto row grows to fit it without any change to the outer grid's three rows.

The engineering list needs different handling. Its `CollectionView` sits inside a `ScrollView`, so a `Header` on the list would scroll away with the items, and that list is the one most likely to be long. Instead I give `columnGrid` two rows: an Auto row for the title and a Star row for `engineeringScroll`. The title stays pinned at the top of the border and the scroll view fills what is left. The name `columnGrid` finally does something, since it has gained a second child.

I considered the other route the code suggests: put all three titles in the outer grid as rows of their own, six rows in total. That would line the three lists up the same way. But it spreads each section over two grid cells and forces every row index to be renumbered. It also puts the package and service titles outside the lists they describe, for no gain, because those two lists are not scrolled. Using `Header` where the title can travel with the list, and a grid row only where it must stay put, keeps each change local.

The titles and messages become private constants on the class, so the strings sit in one place instead of being scattered through the layout code. They are plain text, like the rest of the tab, which binds only data and sets no strings of its own. If the tab is later localised, those constants are the single place to swap out.

Two small helpers build the views. `CreateSectionHeader` returns a bold `Label` with a little bottom padding. It also sets `SemanticProperties.SetHeadingLevel` to `SemanticHeadingLevel.Level2`, so screen readers treat each title as a heading and users can jump between the three sections. `CreateEmptyMessage` returns an italic, centred `Label` with the same padding of 8 that the row borders use, so the message lines up with where a row would be.

Both helpers return a fresh view on every call. A MAUI view can have only one parent, so one shared header or empty view could not be used by three lists. Returning new instances avoids that without any caching. `SemanticHeadingLevel`, `TextAlignment` and `Thickness` come from `Microsoft.Maui`, and `FontAttributes` comes from `Microsoft.Maui.Controls`; both namespaces are already imported.

One edge case is timing. `EmptyView` also shows while the items source is null, and here the source is bound by name to the inherited binding context. Before the view model is attached, each list will briefly show its empty message. I word the messages as "No packages to show." and similar, rather than anything that claims the data is missing from the server, so that short moment reads as true rather than alarming. Once the bound collection has items, the message gives way to rows without further work.

Another edge case is the engineering empty view sitting inside the `VerticalStackLayout` in the scroll view. It is measured like any other content there: a single short label at the top of the Star row, under the pinned title. That is the intended look. The row templates, `CreatePackageRow` and `CreateServiceRow`, do not change. Their per-row tooltip, semantic description and bindings work as before, and the doc comment on `CreateServiceRow` still holds because both lists still share it.

Two worked examples. First, `PackageRows` has two items and `ServiceRows` is empty. Today the screen shows two package rows and then, with almost no gap, the engineering border. Afterwards it shows "Packages", the two rows, "Services", then "No services to show.", then the bordered engineering section. Second, `EngineeringRows` has forty items. Today the scroll view fills the whole padded border. Afterwards "Engineering" takes an Auto-height row at the top of that border, separated by the grid's row spacing, and the forty rows scroll beneath it while the title stays put.

The file's opening comment describes the layout. It has to mention the titles, the empty messages and the pinned engineering title, or it would no longer describe what the tab does. No public member changes. The class still has just its constructor, so anything that creates `InventoryTabView` keeps working.

A UI test should check several things. Each of the three titles appears with heading semantics. Each empty collection shows its own message, not another list's. The engineering title stays at the same position after the engineering list has been scrolled. When a collection goes from empty to filled, the message is replaced by rows.

@@ -1,8 +1,10 @@
 /*
- * Builds an inventory tab entirely in code as three bound lists stacked in a grid. The package and
- * service lists take Auto rows, and the engineering list sits in a scroll view inside a bordered
- * star row that fills the remaining height. Item sources bind by property name to the inherited
- * binding context.
+ * Builds an inventory tab entirely in code as three bound lists stacked in a grid. Each list carries
+ * a section title marked as a heading and shows a short message in place of rows when it has nothing
+ * to list. The package and service lists take Auto rows with their titles as list headers, and the
+ * engineering list sits in a scroll view inside a bordered star row that fills the remaining height,
+ * with its title pinned above the scroll view so it stays in sight. Item sources bind by property
+ * name to the inherited binding context.
  */
 using App.Client.Maui.ViewModels;
 using Microsoft.Maui;
@@ -12,6 +14,14 @@
 
 public class InventoryTabView : ContentView
 {
+    private const string PackageTitle = "Packages";
+    private const string ServiceTitle = "Services";
+    private const string EngineeringTitle = "Engineering";
+
+    private const string PackageEmptyText = "No packages to show.";
+    private const string ServiceEmptyText = "No services to show.";
+    private const string EngineeringEmptyText = "No engineering items to show.";
+
     public InventoryTabView()
     {
         InitializeComponent();
@@ -21,18 +31,24 @@
     {
         var packageList = new CollectionView
         {
+            Header = CreateSectionHeader(PackageTitle),
+            EmptyView = CreateEmptyMessage(PackageEmptyText),
             ItemTemplate = new DataTemplate(CreatePackageRow)
         };
         packageList.SetBinding(ItemsView.ItemsSourceProperty, nameof(InventoryTabViewModel.PackageRows));
 
         var serviceList = new CollectionView
         {
+            Header = CreateSectionHeader(ServiceTitle),
+            EmptyView = CreateEmptyMessage(ServiceEmptyText),
             ItemTemplate = new DataTemplate(CreateServiceRow)
         };
         serviceList.SetBinding(ItemsView.ItemsSourceProperty, nameof(InventoryTabViewModel.ServiceRows));
 
+        // The engineering title lives outside this list so it does not scroll away with the rows.
         var engineeringList = new CollectionView
         {
+            EmptyView = CreateEmptyMessage(EngineeringEmptyText),
             ItemTemplate = new DataTemplate(CreateServiceRow)
         };
         engineeringList.SetBinding(ItemsView.ItemsSourceProperty, nameof(InventoryTabViewModel.EngineeringRows));
@@ -42,8 +58,17 @@
             Content = new VerticalStackLayout { Children = { engineeringList } }
         };
 
-        var columnGrid = new Grid();
-        columnGrid.Add(engineeringScroll);
+        var columnGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
+            RowSpacing = 4
+        };
+        columnGrid.Add(CreateSectionHeader(EngineeringTitle), 0, 0);
+        columnGrid.Add(engineeringScroll, 0, 1);
 
         var containerBorder = new Border
         {
@@ -66,6 +91,37 @@
         outerGrid.Add(containerBorder, 0, 2);
 
         Content = outerGrid;
+    }
+
+    /// <summary>
+    /// Builds a section title that screen readers treat as a heading, so users can move between the
+    /// lists. Each call returns a new view because a view can only have one parent.
+    /// </summary>
+    private static View CreateSectionHeader(string title)
+    {
+        var header = new Label
+        {
+            Text = title,
+            FontAttributes = FontAttributes.Bold,
+            Padding = new Thickness(0, 0, 0, 4)
+        };
+        SemanticProperties.SetHeadingLevel(header, SemanticHeadingLevel.Level2);
+        return header;
+    }
+
+    /// <summary>
+    /// Builds the message a list shows while its items source is null or empty, which includes the
+    /// moment before the binding context arrives. Each call returns a new view.
+    /// </summary>
+    private static View CreateEmptyMessage(string message)
+    {
+        return new Label
+        {
+            Text = message,
+            Padding = 8,
+            FontAttributes = FontAttributes.Italic,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
     }
 
     /// <summary>
